The add-items form for a pre-sale loses work silently and does not know whether anything was added. Closing it after adding products drops them with no warning, and Gravar asks for confirmation and sends the pre-sale even when nothing was added, so the "NÃO HÁ ALTERAÇÕES" message never appears.

Closing with unsaved units should say how many there are and ask whether to leave without saving; answering no keeps the form open. Gravar with nothing added should show the existing message and send nothing. A successful save must close without the question, and a Windows shutdown must not be held up.

The form has one place that tries to tell whether the pre-sale changed, the condition at the top of btnGravar_Click. It calls Equals on `_autorizacao.Produtos`, an array, and passes `_prodsAutorizacaoInicial`, a List built with ToList during loading. Neither type overrides Equals with a comparison of contents, so this is a reference comparison between two different objects and it is always false. The message about no changes is therefore unreachable, and nothing at all looks at the state of the items when the form closes.

Repairing that comparison in its own terms would not be enough. Swapping Equals for SequenceEqual would notice an appended line, but the starting list holds the same ProdAutorizacao objects as the array, because ToList copies references only. If adding a product that is already listed raises the quantity of the existing object, which is probably what AddItemPrevenda does, both sides show the new quantity and still look equal. A deep copy of every line would fix that, at the price of deciding which fields count as a change.

What the user needs to know is simpler: how many units were added here and not yet saved. I keep that as an int, `_unidadesNaoGravadas`, starting at zero, and let it replace the starting list, which then has no reader. The handler of the add button sums Quantidade over the items before and after AddItemPrevenda and adds the difference. That treats an appended line and a raised quantity alike, and a product that is refused contributes nothing provided the items come back untouched, all without AddItemPrevenda having to report which path it took.

Take a pre-sale loaded with two lines of quantities 1 and 2. Pressing Gravar straight away today gets false from Equals, so the user is asked "CONFIRMAR GRAVAÇÃO ?" and a yes sends the unchanged pre-sale. With the counter at 0 the same press shows "NÃO HÁ ALTERAÇÕES NOS ITENS DA PRÉ-VENDA.", returns focus to the search and sends nothing. If one more unit of the second product is added, the sum goes from 3 to 4, the counter becomes 1, and Gravar goes on to the confirmation as it does now.

For closing, I override OnFormClosing next to ProcessCmdKey, which is already the form's way of hooking into base behaviour. In the example above, closing after that one unit asks "HÁ 1 UNIDADE(S) ADICIONADA(S) E NÃO GRAVADA(S)." followed by "DESEJA SAIR SEM GRAVAR?". Anything other than yes cancels the close and puts focus back on the product search. The base method runs only once the form is really going to close, so any handler of the closing event does not act on a close that the user has just refused.

Two closes must not ask. After a successful GravaPreVendas the handler calls Close itself, so the counter has to go back to zero before that call; otherwise the user would be warned about units that were just saved. A failed save leaves the counter alone, so both the retry and the warning still work. The other one is a Windows shutdown, which I exclude through CloseReason, since a question there would block the whole machine. Starting from zero also means a form whose loading failed halfway closes quietly instead of reporting the loaded items as unsaved.

Leaving without saving does not undo anything on the Autorizacao object. The pre-sale form builds this one with `new FrmAddItens(autorizacao)`, and that call stays as it is, but the object it passed keeps the extra units in memory, exactly as it does today. If the same object were passed in again after that, the counter would start at zero and Gravar would report no changes. Probably a fresh authorization is obtained for each opening, but that still has to be checked.

Tests should pin down the counter across the three outcomes of an add: a new line gives 1, a repeat of a listed product gives 1 more, and a refused product leaves it where it was. Beyond that, Gravar at zero must not reach the service, a successful save must close without a question, and answering no must leave the form open with the count intact.

@@ -33,7 +33,11 @@
 		private Service1 ApiWsPbm = new Service1();
 		private List<Vendedor> _vendedores = new List<Vendedor>();
 		private List<ProdutoGeral> _listaProdutos;
-		private List<ProdAutorizacao> _prodsAutorizacaoInicial;
+		/// <summary>
+		/// Units added in this form and not saved yet. Zero means there is nothing to save, and
+		/// nothing is lost by closing.
+		/// </summary>
+		private int _unidadesNaoGravadas = 0;
 		private Autorizacao _autorizacao;
 		public ProdutoGeral _produto = null;
 		/// <summary>
@@ -95,8 +99,30 @@
 		}
 
 		/// <summary>
-		/// Each line's Total is filled in as ValorLiq × Quantidade before binding. The same list is
-		/// kept as the starting item set, and btnGravar_Click compares against it.
+		/// Closing with units that were added but not saved asks for confirmation, and any answer
+		/// but Yes keeps the form open. A Windows shutdown is never held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_unidadesNaoGravadas > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				var resultado = Mbox.Show("HÁ " + _unidadesNaoGravadas.ToString() + " UNIDADE(S) ADICIONADA(S) E NÃO GRAVADA(S)." +
+					Environment.NewLine + Environment.NewLine +
+					"DESEJA SAIR SEM GRAVAR?", MboxBtn.YesNo, MboxImg.Question);
+
+				if (resultado != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					txtPesquisaProdutos.Focus();
+					return;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Each line's Total is filled in as ValorLiq × Quantidade before binding.
 		/// </summary>
 		private void GetAutorizacao(Autorizacao autorizacao)
 		{
@@ -110,7 +136,6 @@
 			var prodsAutorizacao = autorizacao.Produtos.ToList();
 			prodsAutorizacao.ForEach(p => p.Total = p.ValorLiq * p.Quantidade);
 			dgcItensVenda.DataSource = prodsAutorizacao;
-			_prodsAutorizacaoInicial = prodsAutorizacao;
 		}
 
 		/// <summary>
@@ -269,9 +294,13 @@
 
 			var codProduto = Convert.ToInt64(txtPesquisaProdutos.EditValue);
 
+			var unidadesAntes = _autorizacao.Produtos.Sum(p => p.Quantidade);
+
 			// The authorization's array is replaced, and the grid is rebound to the new array so
 			// an appended line appears.
 			_autorizacao.Produtos = AddItemPrevenda(codProduto);
+			// The difference covers both a new line and a raised quantity; a rejected product adds 0.
+			_unidadesNaoGravadas += _autorizacao.Produtos.Sum(p => p.Quantidade) - unidadesAntes;
 			dgcItensVenda.DataSource = _autorizacao.Produtos;
 			dgvItens.RefreshData();
 			dgcItensVenda.Refresh();
@@ -281,9 +310,8 @@
 
 		private void btnGravar_Click(object sender, EventArgs e)
 		{
-			// When the items still compare equal to the set loaded in GetAutorizacao, nothing is
-			// sent.
-			if (_autorizacao.Produtos.Equals(_prodsAutorizacaoInicial))
+			// When no unit has been added since the form was opened, nothing is sent.
+			if (_unidadesNaoGravadas == 0)
 			{
 				Mbox.Show("NÃO HÁ ALTERAÇÕES NOS ITENS DA PRÉ-VENDA.", MboxBtn.OK, MboxImg.None);
 				txtPesquisaProdutos.Focus();
@@ -298,6 +326,8 @@
 				var sucesso = Gerenciadores._PreVenda.apiWsPbm.GravaPreVendas(_autorizacao);
 				if (sucesso > 0)
 				{
+					// Cleared before Close, so that OnFormClosing does not ask about saved units.
+					_unidadesNaoGravadas = 0;
 					Mbox.Show("GRAVAÇÃO CONCLUÍDA.", MboxBtn.OK, MboxImg.Information);
 					Close();
 				}
